Twelve of the provider factories do nothing but return no settings view and hand over a metadata object with its constructor defaults. Each still spells out both methods in full, so the one fact that differs, the metadata type, is buried in identical text, and a stray difference in one copy would be easy to miss. State that shared behaviour once and let each of these factories say only which metadata it supplies. Factories that override a default, and the three OneDrive ones, stay spelled out. Callers must keep getting the same metadata types and no settings view.

Each of the twelve factories in question has the same two members. CreateSettingsView returns null, and CreateMetadata returns a freshly constructed metadata object without touching it. Comparing AmazonS3Provider with RackspaceCloudFilesProvider or DropboxProvider, the only tokens that differ are the class name and the metadata type after new. Everything else is a copy.

That is a real cost in a catalogue whose whole job is to pair a provider with its metadata. The pairing is the thing a reader comes to check, and it sits in the tenth line of a twelve-line class. If one of the copies quietly differed, say by setting a property before returning, nothing about its outline would draw attention to it. The documentation suffers as well: the remark that callers have to cope with a null settings view hangs on AmazonCloudDriveProvider alone, although it applies equally to the others.

What I want is for the declaration itself to carry the pairing. A generic abstract base, ConstructorDefaultsProvider<TMetadata>, holds both method bodies, and a concrete factory becomes a class that derives from it with its metadata type as the argument. The two remarks from AmazonCloudDriveProvider move onto the base, where they describe every factory that inherits them.

The constraint on the type parameter does the checking. Requiring ProviderMetadataBase means a factory cannot be paired with an unrelated type, which matches what the return type of CreateMetadata enforces today. Requiring new() lets the base construct the object. The present code already calls each of these constructors without arguments, so the constraint is probably met everywhere; if one of them had only optional parameters or were not public, the compiler would refuse that class and the problem would show at build time.

I considered a smaller base that supplies only the null settings view and leaves CreateMetadata abstract. It would work for every factory, but each class would still need a method body to say a single type name, so most of the repetition would survive. Passing a construction delegate to a base constructor is the other obvious route. It adds a constructor to every class and a field to the base, and the header comment states that the factories hold no fields. I would rather keep that true.

Collapsing the classes into one generic class used directly by the callers is not open to me. The code that picks a factory creates them by name, as in new LocalProvider() or new AmazonS3ProviderAlt(), and those expressions have to go on compiling. So every class keeps its name, its internal sealed modifiers and its implicit parameterless constructor, and only its base changes. Each one remains an App.Validation2.ProviderFactory through inheritance.

The factories that override something stay outside. The header says that OpenDrive, FTP, Google Drive and Box set ChunkOrganization, and Google Drive an encoding as well. A virtual hook on the base could accommodate them, but then deriving from the base would no longer mean that the defaults are untouched. I prefer the base to be a plain promise: if a factory derives from it, nothing is changed on the metadata. That is also why its methods are not virtual.

The three OneDrive factories also keep their full form, for a different reason. One of them is DefaultProvider, whose name says nothing about the metadata it supplies, so the pairing there needs an explanation next to the construction rather than a terse declaration. I record both exceptions in the header so that nobody later takes them for an oversight.

Taking one example through, new AmazonS3Provider().CreateMetadata() today runs return new AmazonS3ProviderMetadata() and yields an object of that type with its constructor defaults. Under the new shape, TMetadata is AmazonS3ProviderMetadata, the inherited method runs return new TMetadata(), and the result has the same type and the same defaults. Calling it twice gives two distinct objects in both cases, so one caller's changes still do not reach another.

For the other method, new LocalProvider().CreateSettingsView() gives null today and gives null afterwards, now from the inherited body. AmazonS3ProviderAlt keeps its comment about matching AmazonS3Provider, and that claim becomes easier to believe, because the two declarations name the same type argument and have nothing else in them. The same goes for AmazonCloudDriveProviderAlt and AmazonCloudDriveProvider.

There is one subtle difference in how the object comes into being. Constructing through a type parameter goes through the runtime's activator rather than a direct constructor call, so an exception thrown inside a metadata constructor could arrive wrapped in a TargetInvocationException. These constructors probably only assign defaults and do not throw, and a failure there would be a programming error rather than something a caller handles. The extra cost of the call is irrelevant for an object built when a provider is selected.

The comments need some care. LocalProvider's remark says that it returns constructor defaults with no override, which is exactly what deriving from the base now means, so it can go. GoogleStorageProvider's remark is worth keeping, because it contrasts the class with GoogleDriveProvider, and a reader may well expect the two to be configured alike. It moves from the method to the class, since the method is no longer there to carry it. The existing header sentences about null settings views, constructor defaults and new objects per call all remain true.

A test should pin the pairing, since a wrong type argument would compile without complaint as long as it derives from ProviderMetadataBase. For each of the twelve factories it should assert the exact runtime type of CreateMetadata's result, not merely that it is a ProviderMetadataBase. It should also assert that CreateSettingsView returns null and that two calls to CreateMetadata on one factory return different references.

The classes are internal, so such a test either needs access to the assembly's internals or has to go through whatever hands the factories out; which of the two fits still has to be checked. Beyond that I expect no other code to need attention. A provider added later with plain defaults takes a three-line class, and one that needs an override or its own settings view implements App.Validation2.ProviderFactory directly, as the comment on the base says.

@@ -5,13 +5,24 @@
  * its constructor defaults. OpenDrive, FTP, Google Drive and Box instead set ChunkOrganization to
  * MultiFolder, and Google Drive also sets UrlSafeBase64 encoding. The factories hold no fields,
  * and each call builds a new object, so one caller's changes never reach another caller.
+ *
+ * Factories that only hand over constructor defaults derive from ConstructorDefaultsProvider and
+ * name just their metadata type. The four with overrides implement App.Validation2.ProviderFactory
+ * directly. So do the three OneDrive ones, DefaultProvider among them, because there the provider
+ * name alone does not settle the metadata type.
  */
 using CloudDriveComm.Info.ProviderMetadata;
 using System.Windows.Controls;
 
 namespace ProviderCatalog
 {
-    internal sealed class AmazonCloudDriveProvider : App.Validation2.ProviderFactory
+    /// <summary>
+    /// Shared body of the factories that change nothing on the metadata they build. A provider that
+    /// needs an override or a settings view of its own implements App.Validation2.ProviderFactory
+    /// directly instead.
+    /// </summary>
+    internal abstract class ConstructorDefaultsProvider<TMetadata> : App.Validation2.ProviderFactory
+        where TMetadata : ProviderMetadataBase, new()
     {
         /// <summary>
         /// Returns null instead of a control, as every factory here does, so any caller that shows
@@ -27,21 +38,16 @@
         /// </summary>
         public ProviderMetadataBase CreateMetadata()
         {
-            return new AmazonCloudDriveProviderMetadata();
-        }
-    }
-
-    internal sealed class AmazonS3Provider : App.Validation2.ProviderFactory
-    {
-        public UserControl CreateSettingsView()
-        {
-            return null;
-        }
-
-        public ProviderMetadataBase CreateMetadata()
-        {
-            return new AmazonS3ProviderMetadata();
-        }
+            return new TMetadata();
+        }
+    }
+
+    internal sealed class AmazonCloudDriveProvider : ConstructorDefaultsProvider<AmazonCloudDriveProviderMetadata>
+    {
+    }
+
+    internal sealed class AmazonS3Provider : ConstructorDefaultsProvider<AmazonS3ProviderMetadata>
+    {
     }
 
     internal sealed class OpenDriveProvider : App.Validation2.ProviderFactory
@@ -62,30 +68,12 @@
         }
     }
 
-    internal sealed class RackspaceCloudFilesProvider : App.Validation2.ProviderFactory
-    {
-        public UserControl CreateSettingsView()
-        {
-            return null;
-        }
-
-        public ProviderMetadataBase CreateMetadata()
-        {
-            return new RackspaceCloudFilesProviderMetadata();
-        }
-    }
-
-    internal sealed class BackblazeB2Provider : App.Validation2.ProviderFactory
-    {
-        public UserControl CreateSettingsView()
-        {
-            return null;
-        }
-
-        public ProviderMetadataBase CreateMetadata()
-        {
-            return new BackblazeB2ProviderMetadata();
-        }
+    internal sealed class RackspaceCloudFilesProvider : ConstructorDefaultsProvider<RackspaceCloudFilesProviderMetadata>
+    {
+    }
+
+    internal sealed class BackblazeB2Provider : ConstructorDefaultsProvider<BackblazeB2ProviderMetadata>
+    {
     }
 
     internal sealed class FtpProvider : App.Validation2.ProviderFactory
@@ -123,94 +111,36 @@
         }
     }
 
-    internal sealed class MediaFireProvider : App.Validation2.ProviderFactory
-    {
-        public UserControl CreateSettingsView()
-        {
-            return null;
-        }
-
-        public ProviderMetadataBase CreateMetadata()
-        {
-            return new MediaFireProviderMetadata();
-        }
+    internal sealed class MediaFireProvider : ConstructorDefaultsProvider<MediaFireProviderMetadata>
+    {
     }
 
     /// <summary>
     /// Returns the same metadata type with the same defaults as AmazonS3Provider, so CreateMetadata
     /// gives the same result from either factory.
     /// </summary>
-    internal sealed class AmazonS3ProviderAlt : App.Validation2.ProviderFactory
-    {
-        public UserControl CreateSettingsView()
-        {
-            return null;
-        }
-
-        public ProviderMetadataBase CreateMetadata()
-        {
-            return new AmazonS3ProviderMetadata();
-        }
+    internal sealed class AmazonS3ProviderAlt : ConstructorDefaultsProvider<AmazonS3ProviderMetadata>
+    {
     }
 
     /// <summary>
     /// Returns the same metadata type with the same defaults as AmazonCloudDriveProvider, so
     /// CreateMetadata gives the same result from either factory.
     /// </summary>
-    internal sealed class AmazonCloudDriveProviderAlt : App.Validation2.ProviderFactory
-    {
-        public UserControl CreateSettingsView()
-        {
-            return null;
-        }
-
-        public ProviderMetadataBase CreateMetadata()
-        {
-            return new AmazonCloudDriveProviderMetadata();
-        }
-    }
-
-    internal sealed class FileShareProvider : App.Validation2.ProviderFactory
-    {
-        public UserControl CreateSettingsView()
-        {
-            return null;
-        }
-
-        public ProviderMetadataBase CreateMetadata()
-        {
-            return new FileShareProviderMetadata();
-        }
-    }
-
-    internal sealed class LocalProvider : App.Validation2.ProviderFactory
-    {
-        public UserControl CreateSettingsView()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns local-storage metadata with its constructor defaults and no chunk or encoding
-        /// override.
-        /// </summary>
-        public ProviderMetadataBase CreateMetadata()
-        {
-            return new LocalProviderMetadata();
-        }
-    }
-
-    internal sealed class DropboxProvider : App.Validation2.ProviderFactory
-    {
-        public UserControl CreateSettingsView()
-        {
-            return null;
-        }
-
-        public ProviderMetadataBase CreateMetadata()
-        {
-            return new DropboxProviderMetadata();
-        }
+    internal sealed class AmazonCloudDriveProviderAlt : ConstructorDefaultsProvider<AmazonCloudDriveProviderMetadata>
+    {
+    }
+
+    internal sealed class FileShareProvider : ConstructorDefaultsProvider<FileShareProviderMetadata>
+    {
+    }
+
+    internal sealed class LocalProvider : ConstructorDefaultsProvider<LocalProviderMetadata>
+    {
+    }
+
+    internal sealed class DropboxProvider : ConstructorDefaultsProvider<DropboxProviderMetadata>
+    {
     }
 
     internal sealed class BoxProvider : App.Validation2.ProviderFactory
@@ -282,33 +212,15 @@
         }
     }
 
-    internal sealed class MicrosoftAzureStorageProvider : App.Validation2.ProviderFactory
-    {
-        public UserControl CreateSettingsView()
-        {
-            return null;
-        }
-
-        public ProviderMetadataBase CreateMetadata()
-        {
-            return new MicrosoftAzureStorageProviderMetadata();
-        }
-    }
-
-    internal sealed class GoogleStorageProvider : App.Validation2.ProviderFactory
-    {
-        public UserControl CreateSettingsView()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike GoogleDriveProvider, returns constructor defaults with no encoding or chunk
-        /// organization override.
-        /// </summary>
-        public ProviderMetadataBase CreateMetadata()
-        {
-            return new GoogleStorageProviderMetadata();
-        }
+    internal sealed class MicrosoftAzureStorageProvider : ConstructorDefaultsProvider<MicrosoftAzureStorageProviderMetadata>
+    {
+    }
+
+    /// <summary>
+    /// Unlike GoogleDriveProvider, returns constructor defaults with no encoding or chunk
+    /// organization override.
+    /// </summary>
+    internal sealed class GoogleStorageProvider : ConstructorDefaultsProvider<GoogleStorageProviderMetadata>
+    {
     }
 }
